GameData has two task node checks, IsTaskNodeNum and GETaskNodeNum. They walk the list of node ids, look up each one's status and treat missing ids in exactly the same way, and differ only in the minimum status they demand: 1 for the first, 2 for the second. The rule is therefore written out twice, and a correction to one copy can easily miss the other, leaving the two checks disagreeing about the same node. The rule should exist in one place. Both public checks must keep their names, signatures and results, and the comments must stay accurate.

IsTaskNodeNum and GETaskNodeNum answer the same question at two levels. Each starts with isFin set to true, loops over the ids in args, looks each id up in TaskNode2StatusNumMap, and on the first id that is missing or too low sets isFin to false and breaks. Then it returns isFin. The only difference that affects a result is the comparison: num < 1 in the first, num < 2 in the second.

That makes the loop, the lookup, the handling of an unrecorded id and the early stop one rule kept in two copies. The risk is drift. If someone later decides that a missing node should be treated differently, or that a status needs another condition, they have to remember the twin method. The names do not help much, because IsTaskNodeNum and GETaskNodeNum do not look like a pair at first glance. The summary on GETaskNodeNum does say it is the same check with another threshold, and I want the code to express that directly instead of relying on the sentence.

The simplest shape is a private method that takes the list and the minimum status, with both public methods reduced to a single call. I call it AllTaskNodesReach, since that reads as the condition it tests. The callers pass the threshold as a named argument, minStatus: 1 and minStatus: 2, so the number explains itself at the call and I do not have to invent constant names for statuses whose game meaning these lines do not spell out.

I consider having GETaskNodeNum call IsTaskNodeNum first and then test for 2, because its summary is phrased in terms of the other method. That would walk the list twice and still need its own loop, so it removes nothing. Giving IsTaskNodeNum an optional threshold parameter is also possible, but it changes a public signature and puts a number in front of callers who never needed one. GameMgrComponent exposes a public gameData field of this type, so other code can probably reach both checks through it, and I prefer to leave the public surface exactly as it is.

Inside the shared method the isFin flag is no longer useful. The present code sets it once and breaks straight away, which is the same as returning false at that point, and falling out of the loop is the same as returning true. Direct returns drop the variable and the break without altering which ids are looked at: the loop still stops at the first failing one, in list order.

Take the map {5:1, 6:2} and args [5, 6]. Under the present lines IsTaskNodeNum finds num equal to 1 and then 2, neither is below 1, and it returns true. GETaskNodeNum finds 1 for node 5, which is below 2, so it breaks and returns false. Under the new lines the first call runs with minStatus 1 and compares 1 < 1 and 2 < 1, both false, so it returns true. The second runs with minStatus 2, compares 1 < 2 and returns false at node 5. With args [6] both checks return true before and after.

The missing id case deserves care because it is what a careless merge would lose. With args [7] and the same map, TryGetValue returns false and the negated lookup fails the node before num is compared. I keep that form instead of relying on num being 0, since a caller with a minimum of 0 would otherwise accept an unrecorded node. No such caller exists among these two methods, but the shared method now takes any number, so its summary should say that an absent id is unmet whatever the minimum is.

An empty list gives true in both methods today, because the loop body never runs, and it still does. A null list or an unassigned map with a non-empty list fails at the same foreach or the same lookup as now; I add no guard, because that would be a change in behaviour and the goal here is only to have one copy of the rule.

The descriptions need to follow the code. The details about absent ids and empty lists belong with the shared method, so the summary on IsTaskNodeNum points there and keeps its example. The summary on GETaskNodeNum remains true as written. The overview at the top of the file should mention that the two checks go through one helper. As the class is partial, I still have to check that no other part already declares a member with the new name and parameters.

A test should pin both public methods against one map, so the thresholds cannot be swapped unnoticed: [5, 6] giving true and false, [6] giving true for both, [7] giving false for both, and an empty list giving true for both. A list such as [6, 7] is worth adding too, because it shows that a passing first node does not settle the answer.

@@ -2,9 +2,10 @@
  * Holds the persistent state of a play session: counters for souls, speed, skill slots, bag
  * additions, age and elapsed time, work and wall failures, plus id-keyed maps and sets for cards,
  * tasks, fog, clues, NPCs and talents. The methods here only read that state or change it in small
- * steps. Simple getters return the counters, two checks test task node progress against thresholds
- * of 1 and 2, and SetWallFail records a wall failure. None of the collections is created by the
- * constructors, so they must be assigned before any method that reads them is called.
+ * steps. Simple getters return the counters, two checks test task node progress against minimum
+ * statuses of 1 and 2 through one shared private helper, and SetWallFail records a wall failure.
+ * None of the collections is created by the constructors, so they must be assigned before any
+ * method that reads them is called.
  */
 using System;
 using cfg.map;
@@ -267,58 +268,54 @@
         }
 
         /// <summary>
-        /// Returns true only when every node id in args has a recorded status of at least 1. An id
-        /// absent from TaskNode2StatusNumMap counts as unmet, and an empty list returns true. For
-        /// example, with the map {5:1, 6:2} and args [5, 6] the result is true.
+        /// Returns true only when every node id in args has a recorded status of at least 1. How
+        /// missing ids and an empty list count is described on AllTaskNodesReach. For example, with
+        /// the map {5:1, 6:2} and args [5, 6] the result is true.
         /// </summary>
         public bool IsTaskNodeNum(Il2CppSystem.Collections.Generic.List<int> args)
         {
-            bool isFin = true;
+            return AllTaskNodesReach(args, minStatus: 1);
+        }
+        
+        /// <summary>
+        /// Same check as IsTaskNodeNum but with a threshold of 2 instead of 1. With the map {5:1,
+        /// 6:2}, args [5, 6] gives false because node 5 only reaches 1, while args [6] gives true.
+        /// </summary>
+        public bool GETaskNodeNum(Il2CppSystem.Collections.Generic.List<int> args)
+        {
+            return AllTaskNodesReach(args, minStatus: 2);
+        }
+
+        /// <summary>
+        /// Records a wall failure by setting the flag and adding one to the counter on each call,
+        /// so three calls leave IsWallFail true and WallFailNum three higher. Nothing in this
+        /// method clears either value.
+        /// </summary>
+        public void SetWallFail()
+        {
+            IsWallFail = true;
+            WallFailNum++;
+        }
+
+        /// <summary>
+        /// Returns true only when every node id in args has a recorded status of at least minStatus.
+        /// An id absent from TaskNode2StatusNumMap counts as unmet, whatever minStatus is, and an
+        /// empty list returns true.
+        /// </summary>
+        private bool AllTaskNodesReach(Il2CppSystem.Collections.Generic.List<int> args, int minStatus)
+        {
             foreach (var i in args)
             {
                 // The negated lookup rejects a missing id before num is compared, so an unrecorded
                 // node fails even though num would be 0.
-                if (!TaskNode2StatusNumMap.TryGetValue(i, out int num) || num < 1)
+                if (!TaskNode2StatusNumMap.TryGetValue(i, out int num) || num < minStatus)
                 {
-                    isFin = false;
                     // One failing node decides the result, so the loop stops at the first one.
-                    break;
+                    return false;
                 }
             }
 
-            return isFin;
-        }
-        
-        /// <summary>
-        /// Same check as IsTaskNodeNum but with a threshold of 2 instead of 1. With the map {5:1,
-        /// 6:2}, args [5, 6] gives false because node 5 only reaches 1, while args [6] gives true.
-        /// </summary>
-        public bool GETaskNodeNum(Il2CppSystem.Collections.Generic.List<int> args)
-        {
-            bool isFin = true;
-            foreach (var i in args)
-            {
-                // Status 1 is enough for IsTaskNodeNum but not here, so a node can pass one check
-                // and fail this one.
-                if (!TaskNode2StatusNumMap.TryGetValue(i, out int num) || num < 2)
-                {
-                    isFin = false;
-                    break;
-                }
-            }
-
-            return isFin;
-        }
-
-        /// <summary>
-        /// Records a wall failure by setting the flag and adding one to the counter on each call,
-        /// so three calls leave IsWallFail true and WallFailNum three higher. Nothing in this
-        /// method clears either value.
-        /// </summary>
-        public void SetWallFail()
-        {
-            IsWallFail = true;
-            WallFailNum++;
+            return true;
         }
     }
 }
